The column-lock rules for the carta porte goods grid and the INE entities grid are written out by hand in several handlers. The hazardous-material key and packaging columns are locked or unlocked in the same three-line pattern in every branch of the cell-change handler and in both focus handlers. The Ambito if/else is also repeated three times. Any change to a rule has to be made in every copy, and a missed copy would leave the grid unlocked differently depending on how the user reached a cell. Each rule should exist once, with no change to what the grids lock or when.

The goods grid on the carta porte page keeps three columns in step: ClaveMaterialPeligroso, Embalaje and DescripcionEmbalaje. Wherever the code decides whether hazardous data may be captured, it calls ConfiguraCelda three times in a row with the same flag, once for each of those columns. That happens in the "0", "1" and "0,1" branches of the CodigoSAT case in gvMercanciasCP_CellValueChanged, in both branches of its MaterialPeligroso case, and again in gvMercanciasCP_FocusedRowChanged and gvMercanciasCP_FocusedColumnChanged. That is seven copies of the same triple. The MaterialPeligroso checkbox column itself gets its own if/else on articulo.Ambos in both focus handlers.

The two focus handlers also share their whole body once they have a row. Each checks the focused column's FieldName. For "MaterialPeligroso" it locks or unlocks the checkbox depending on Ambos. For the key or packaging columns it sets all three to the negation of articulo.MaterialPeligroso. The only real differences are in how each handler finds its row. FocusedRowChanged reads e.FocusedRowHandle. FocusedColumnChanged first returns when view.FocusedColumn is null and then reads view.FocusedRowHandle. Apart from that, the row handler writes "else {" on one line and carries comments that the column handler lacks. Those are accidents of copying and do not mean different behaviour.

The INE entities grid has the same problem on a smaller scale. In gvEntidadesINE_CellValueChanged (the "Entidad" case), gvEntidadesINE_FocusedRowChanged and gvEntidadesINE_FocusedColumnChanged, the code repeats the same if/else. It locks Ambito when cmbTipoProcesoINE.SelectedIndex is 0 and unlocks it otherwise. That rule is really a single expression: lock Ambito exactly when the process index is 0.

The risk here is not a current bug. I compared the copies and they agree. The risk is what happens when they stop agreeing. ConfiguraCelda acts on a whole column, not a cell. So the focus handlers exist only to recompute the locks whenever the user moves to another row or tabs to another column. If someone later changes the rule in the cell-change handler and forgets one of the focus handlers, the grid behaves differently depending on whether the user arrived by clicking, by Tab or by Shift+Tab. That kind of defect is hard to notice in testing.

I want two small helpers for the goods grid. The first takes the view and a lock flag and calls ConfiguraCelda on ClaveMaterialPeligroso, Embalaje and DescripcionEmbalaje, in that order. The order stays the one every copy uses today, in case ConfiguraCelda or the grid reacts to each call. The second helper takes the view and the csArticuloCP and holds the shared focus logic. It reads the focused column's FieldName once. It locks MaterialPeligroso with the flag !articulo.Ambos. For the key and packaging columns it calls the first helper with !articulo.MaterialPeligroso. The if/else on Ambos collapses to passing !articulo.Ambos: when Ambos is true the old code passed false, and when it is false it passed true, which is exactly the negation.

I considered having both focus handlers call one method that also looks up the row and checks for a null focused column. That would quietly change FocusedRowChanged. Today that handler dereferences view.FocusedColumn without checking it, and it uses the handle from the event arguments rather than the view's. A guard it never had is not part of this cleanup. So each handler keeps its own row lookup and its own early returns, and only the part after "we have an article" moves into the helper. The helper therefore assumes a focused column exists, as the row handler already does and as the column handler ensures before calling it. I say so in the helper's summary.

In gvMercanciasCP_CellValueChanged the rest of each branch stays as it is. The article fields are still assigned first, and the MaterialPeligroso column is still configured explicitly where the CodigoSAT branches did it. Only the trailing triple becomes a call to the lock helper. For case "0" that means ConfiguraCelda on MaterialPeligroso with true, then the helper with true. For case "1" it is MaterialPeligroso true, then the helper with false. For "0,1" it is MaterialPeligroso false, then the helper with false. In the MaterialPeligroso case, the unchecked branch still clears ClaveMaterialPeligroso, Embalaje and DescripcionEmbalaje on the article before locking, so the comment about emptying the fields "before blocking them" stays true.

For the INE grid I add one helper that calls ConfiguraCelda on view.Columns["Ambito"] with cmbTipoProcesoINE.SelectedIndex == 0. The "Entidad" case calls it directly. The two focus handlers keep their entity lookup, their null return and their check that the focused column is "Ambito", and call the helper inside that check. Neither INE focus handler checks for a null FocusedColumn today, and I leave that alone for the same reason as above. The unused entidad local in the cell-change handler is not part of the duplication, so I leave it too.

Two examples show that nothing observable moves. Take a goods row with Ambos true and MaterialPeligroso false, and the user tabs into the Embalaje column. Today FocusedColumnChanged finds the article, skips the "MaterialPeligroso" branch, and calls ConfiguraCelda with !false, which is true, on the three columns, so they are locked. With the helpers it finds the same article and calls the shared method. That method skips the checkbox branch and passes true to the lock helper, which makes the same three calls in the same order. Now focus moves by row change onto the MaterialPeligroso column of a row with Ambos false. The old code took the else branch and passed true. The new code passes !false, also true, so the checkbox stays locked.

For INE, suppose cmbTipoProcesoINE.SelectedIndex is 2 and the user picks an entity. Today the else branch passes false and Ambito is editable. The new expression 2 == 0 is false, so the result is the same. With index 0 both versions pass true. With index -1, when nothing is selected, both versions pass false.

Edge cases are mostly about which handler sees which state. The column handler still returns early when no column is focused, so the shared goods method is never reached with a null column from that path. The row handler behaves as before in the unusual case of a null focused column, because I have not changed what it dereferences. A cleared cell still returns at the top of both CellValueChanged handlers before any lock is touched.

Some comments have to follow the logic into the helper. The remarks about Ambos keeping the checkbox editable, and about the key and packaging columns matching the state left by the cell-change handler, move there with it. The row handler keeps its comment that the locks are recomputed on every focus move, because that is still why it calls the helper. The INE comments describing the rule stay next to the calls and remain accurate.

A test for this belongs around the lock decisions rather than the grid painting. For each combination of Ambos and MaterialPeligroso, and for each of the four relevant focused columns, the locks applied after a row change and after a column change should be identical to each other and to the old expectations. The three CodigoSAT catalogue values "0", "1" and "0,1" should still leave the checkbox and the three columns in the same locked or unlocked states. For INE, process indexes -1, 0, 1 and 2 should lock Ambito only at 0, whether the change comes from picking an entity or from moving focus onto the Ambito column.

@@ -442,9 +442,7 @@
                             articulo.MaterialPeligroso = false;
 
                             ConfiguraCelda(view.Columns["MaterialPeligroso"], true);
-                            ConfiguraCelda(view.Columns["ClaveMaterialPeligroso"], true);
-                            ConfiguraCelda(view.Columns["Embalaje"], true);
-                            ConfiguraCelda(view.Columns["DescripcionEmbalaje"], true);
+                            BloqueaCeldasEmbalaje(view, true);
                             break;
                             // El código SAT tiene como columna MaterialPeligroso con valor en 1,
                             // por lo que es un material peligroso. Además, se tiene que bloquear
@@ -454,9 +452,7 @@
                             articulo.MaterialPeligroso = true;
 
                             ConfiguraCelda(view.Columns["MaterialPeligroso"], true);
-                            ConfiguraCelda(view.Columns["ClaveMaterialPeligroso"], false);
-                            ConfiguraCelda(view.Columns["Embalaje"], false);
-                            ConfiguraCelda(view.Columns["DescripcionEmbalaje"], false);
+                            BloqueaCeldasEmbalaje(view, false);
                             break;
                             // El código SAT tiene como columna MaterialPeligroso con valor en 0,1,
                             // por lo que el artículo se puede utilizar para los materiales
@@ -468,9 +464,7 @@
                             articulo.Ambos = true;
 
                             ConfiguraCelda(view.Columns["MaterialPeligroso"], false);
-                            ConfiguraCelda(view.Columns["ClaveMaterialPeligroso"], false);
-                            ConfiguraCelda(view.Columns["Embalaje"], false);
-                            ConfiguraCelda(view.Columns["DescripcionEmbalaje"], false);
+                            BloqueaCeldasEmbalaje(view, false);
                             break;
                     }
                     break;
@@ -480,9 +474,7 @@
                     {
                         articulo.MaterialPeligroso = true;
 
-                        ConfiguraCelda(view.Columns["ClaveMaterialPeligroso"], false);
-                        ConfiguraCelda(view.Columns["Embalaje"], false);
-                        ConfiguraCelda(view.Columns["DescripcionEmbalaje"], false);
+                        BloqueaCeldasEmbalaje(view, false);
                     }
                     else
                     {
@@ -493,9 +485,7 @@
                         articulo.Embalaje = String.Empty;
                         articulo.DescripcionEmbalaje = String.Empty;
 
-                        ConfiguraCelda(view.Columns["ClaveMaterialPeligroso"], true);
-                        ConfiguraCelda(view.Columns["Embalaje"], true);
-                        ConfiguraCelda(view.Columns["DescripcionEmbalaje"], true);
+                        BloqueaCeldasEmbalaje(view, true);
                     }
                     break;
             }
@@ -520,29 +510,7 @@
                 return;
             }
 
-            // The checkbox column stays editable only for codes valid both ways (Ambos); for any
-            // other code it is blocked.
-            if (view.FocusedColumn.FieldName == "MaterialPeligroso")
-            {
-                if (articulo.Ambos)
-                {
-                    ConfiguraCelda(view.Columns["MaterialPeligroso"], false);
-                }
-                else {
-                    ConfiguraCelda(view.Columns["MaterialPeligroso"], true);
-                }
-            }
-
-            // The key and packaging columns are opened only when the row is marked as hazardous,
-            // which matches the state left by gvMercanciasCP_CellValueChanged.
-            if (view.FocusedColumn.FieldName == "ClaveMaterialPeligroso" ||
-                view.FocusedColumn.FieldName == "Embalaje" ||
-                view.FocusedColumn.FieldName == "DescripcionEmbalaje")
-            {
-                ConfiguraCelda(view.Columns["ClaveMaterialPeligroso"], !articulo.MaterialPeligroso);
-                ConfiguraCelda(view.Columns["Embalaje"], !articulo.MaterialPeligroso);
-                ConfiguraCelda(view.Columns["DescripcionEmbalaje"], !articulo.MaterialPeligroso);
-            }
+            ConfiguraCeldasMercancia(view, articulo);
         }
 
         /// <summary>
@@ -570,25 +538,43 @@
                 return;
             }
 
-            if (view.FocusedColumn.FieldName == "MaterialPeligroso")
-            {
-                if (articulo.Ambos)
-                {
-                    ConfiguraCelda(view.Columns["MaterialPeligroso"], false);
-                }
-                else
-                {
-                    ConfiguraCelda(view.Columns["MaterialPeligroso"], true);
-                }
-            }
-
-            if (view.FocusedColumn.FieldName == "ClaveMaterialPeligroso" ||
-                view.FocusedColumn.FieldName == "Embalaje" ||
-                view.FocusedColumn.FieldName == "DescripcionEmbalaje")
-            {
-                ConfiguraCelda(view.Columns["ClaveMaterialPeligroso"], !articulo.MaterialPeligroso);
-                ConfiguraCelda(view.Columns["Embalaje"], !articulo.MaterialPeligroso);
-                ConfiguraCelda(view.Columns["DescripcionEmbalaje"], !articulo.MaterialPeligroso);
+            ConfiguraCeldasMercancia(view, articulo);
+        }
+
+        /// <summary>
+        /// Locks (true) or unlocks (false) together the hazardous key and packaging columns of
+        /// the goods grid. ConfiguraCelda acts on whole columns, so this affects every row.
+        /// </summary>
+        private void BloqueaCeldasEmbalaje(GridView view, bool bloquear)
+        {
+            ConfiguraCelda(view.Columns["ClaveMaterialPeligroso"], bloquear);
+            ConfiguraCelda(view.Columns["Embalaje"], bloquear);
+            ConfiguraCelda(view.Columns["DescripcionEmbalaje"], bloquear);
+        }
+
+        /// <summary>
+        /// Recomputes the goods-grid column locks for the focused column from the given row's
+        /// flags. Shared by the focused row and focused column handlers; the view must have a
+        /// focused column.
+        /// </summary>
+        private void ConfiguraCeldasMercancia(GridView view, csArticuloCP articulo)
+        {
+            string campo = view.FocusedColumn.FieldName;
+
+            // The checkbox column stays editable only for codes valid both ways (Ambos); for any
+            // other code it is blocked.
+            if (campo == "MaterialPeligroso")
+            {
+                ConfiguraCelda(view.Columns["MaterialPeligroso"], !articulo.Ambos);
+            }
+
+            // The key and packaging columns are opened only when the row is marked as hazardous,
+            // which matches the state left by gvMercanciasCP_CellValueChanged.
+            if (campo == "ClaveMaterialPeligroso" ||
+                campo == "Embalaje" ||
+                campo == "DescripcionEmbalaje")
+            {
+                BloqueaCeldasEmbalaje(view, !articulo.MaterialPeligroso);
             }
         }
 
@@ -758,14 +744,7 @@
                 // After an entity is chosen, the Ambito column is blocked when the process type is
                 // index 0 and opened for any other type.
                 case "Entidad":
-                    if (cmbTipoProcesoINE.SelectedIndex == 0)
-                    {
-                        ConfiguraCelda(view.Columns["Ambito"], true);
-                    }
-                    else
-                    {
-                        ConfiguraCelda(view.Columns["Ambito"], false);
-                    }
+                    ConfiguraCeldaAmbito(view);
                     break;
             }
         }
@@ -788,14 +767,7 @@
             // entity is chosen.
             if (view.FocusedColumn.FieldName == "Ambito")
             {
-                if (cmbTipoProcesoINE.SelectedIndex == 0)
-                {
-                    ConfiguraCelda(view.Columns["Ambito"], true);
-                }
-                else
-                {
-                    ConfiguraCelda(view.Columns["Ambito"], false);
-                }
+                ConfiguraCeldaAmbito(view);
             }
         }
 
@@ -815,15 +787,17 @@
 
             if (view.FocusedColumn.FieldName == "Ambito")
             {
-                if (cmbTipoProcesoINE.SelectedIndex == 0)
-                {
-                    ConfiguraCelda(view.Columns["Ambito"], true);
-                }
-                else
-                {
-                    ConfiguraCelda(view.Columns["Ambito"], false);
-                }
-            }
+                ConfiguraCeldaAmbito(view);
+            }
+        }
+
+        /// <summary>
+        /// Locks the Ambito column of the INE entities grid when the process type is index 0 and
+        /// unlocks it for any other process type, including no selection.
+        /// </summary>
+        private void ConfiguraCeldaAmbito(GridView view)
+        {
+            ConfiguraCelda(view.Columns["Ambito"], cmbTipoProcesoINE.SelectedIndex == 0);
         }
 
         #endregion
